In the attribute drop-down, every menu choice becomes the button's top action, so a plain click repeats it. That is handy for New, Edit and Copy, but after one Delete the next plain click asks for another deletion, and nothing can switch this off. Whoever sets up the extender should be able to say which of the four choices may take over the button. A choice that may not must still do its work when picked, while the button keeps its previous action. Without any setup, everything behaves as it does today.

The four handlers, OnDoAddNewAttribute, OnDoEditAttribute, OnDoCopyAttribute and OnDoDeleteAttribute, all have the same shape. Each first calls SetTopDropDownButton with the sender and then raises its own public event. The helper hands the picked item's OnClickEvent to the parent button, and the file's opening comment states the result: a plain click then repeats the last choice. No handler can say that its choice should be treated differently.

For three of the entries that is a convenience. Someone who copies several attributes in a row picks Copy once and then clicks the button body. Delete follows the same route, though, so one deletion leaves a button whose plain click raises DoDeleteAttribute again. The subscribers probably ask for confirmation before anything is lost, but that would have to be checked, and even then the button offers deletion as its quickest action. The need is therefore a way to say which picks may take over the button.

The simplest answer would be to drop the SetTopDropDownButton call from OnDoDeleteAttribute. I decide against that, because it changes the button for everybody who uses it now, and some users may well rely on repeating a deletion. The present behaviour is deliberate enough to be described in the comments, so it has to remain the default, and anything narrower has to be asked for.

A single boolean such as "repeat the last choice, yes or no" would be opt-in, but too coarse. Turning it off would also lose the repeat for Edit and Copy, where it is useful. A boolean that only concerns Delete would cover today's example and nothing else. Since there are exactly four entries and the question is the same for each, a flags enum fits better: AttributeTopActions has AddNew, Edit, Copy and Delete as 1, 2, 4 and 8, None as 0, and All as the four combined.

The setting itself is a property on the extender, TopActions, which starts as All. I prefer that to another constructor parameter. The constructor takes two services that the container resolves, and the dependency module binds IDetailAttributeButtonExtender to DetailAttributeButtonExtender with nothing further specified. An extra parameter would make the container find a value for it, while a property with an initial value leaves that binding valid and gives it the same button as before.

This has a limit that I accept. Code that only holds the interface does not get to the property, because I leave the interface alone; changing it would reach outside this class. The place that names the concrete type is the binding, and that is a sensible spot to configure how the button should act. If individual screens later need their own choice, the interface can grow a member then.

The check belongs in SetTopDropDownButton and not in the handlers. The handlers differ only in which entry they stand for, so each passes its own flag and the helper decides once. I put the test at the start of the method, ahead of the check on the sender's type: if the flag is missing from TopActions, the method returns and the button is not touched. Otherwise the existing path runs, including the rule that senders which are not menu items are ignored.

Deriving the action from the sender instead, for instance from its caption, would avoid the extra parameter, but it would tie the rule to localised text. The handler already knows which entry it serves, so passing a constant is more direct, and it cannot break when a translation changes.

Take a concrete sequence. The button starts on New, the user picks Edit and then Delete. Under the present lines, Edit becomes the top action, then Delete does, and the following plain click raises DoDeleteAttribute. With TopActions set to All without Delete, which is 1 | 2 | 4 = 7, picking Edit gives 7 & 2 = 2, so Edit takes the button as before. Picking Delete gives 7 & 8 = 0, the helper returns early, DoDeleteAttribute is still raised for that pick, and the next plain click is an Edit.

With the default the value is 15, and 15 combined with any of 1, 2, 4 or 8 is never zero, so the new test never returns early and all four picks switch the button exactly as they do now. At the other extreme, None gives zero for every pick. If it is set before anyone has picked anything, the button stays on New for good while the menu continues to work, which suits a screen that wants a fixed button.

Two edge cases deserve a remark next to the property. The value is read on each pick, so changing it later does not take back an action that is already on the button; if Delete is on top and is then excluded, it stays there until an allowed entry is picked. Resetting the button from a property setter would mean touching a control that may not have been built yet, and a value set at wiring time never meets the problem. I would sooner state the rule than add that machinery.

The other case is leaving out AddNew. The button is built with New as its initial item whatever the setting says, so New is still the first top action. Once Edit has taken over, though, picking New raises DoAddNewAttribute without bringing New back to the button. That follows from the rule and is harmless, but it could surprise someone, so the remark covers it too.

Several comments stop being wholly true once a pick can leave the button alone. The opening comment says that picking an item makes it the top action, the summary above DoAddNewAttribute says the event comes after the switch, and the comment in ExtendUC says New stays until another item is picked. Each has to mention the setting. The order of work in the handlers stays as it is: the button is dealt with first, then the event is raised with the same sender and arguments.

A test should pin down both halves of the rule. With the default, picking each of the four entries should put that entry's handler on the parent button and raise its event once. With Delete excluded, picking Edit and then Delete should raise both events and leave Edit's handler on the button. A third case with None should show that all four events still arrive while the button never changes. Whether the menu item type can be created in a test without a real control still has to be checked.

@@ -3,8 +3,9 @@
  * control and turns each menu choice into a public event. ExtendUC builds the button through the
  * helper and keeps it, so ShowButtons and SetButtonsEnabled work only after ExtendUC has run.
  * Picking an item also makes it the button's top action, so a plain click then repeats the last
- * choice. Whether the button is editable depends on the user's EditAttributeData permission, read
- * once when the button is built.
+ * choice. TopActions can narrow which items may take that place; picking any other item raises its
+ * event and leaves the top action as it was. Whether the button is editable depends on the user's
+ * EditAttributeData permission, read once when the button is built.
  */
 using System;
 using DevExpress.Utils.Menu;
@@ -24,6 +25,39 @@
 
 namespace Fentavex.TypicalManager.Client.UserControls.Buttons
 {
+    /// <summary>
+    /// Names the entries of the attribute drop-down that may become the button's top action when
+    /// they are picked. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AttributeTopActions
+    {
+        /// <summary>
+        /// No pick changes the button, so it keeps the action it has.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Picking "new" puts it on the button.
+        /// </summary>
+        AddNew = 1,
+        /// <summary>
+        /// Picking "edit" puts it on the button.
+        /// </summary>
+        Edit = 2,
+        /// <summary>
+        /// Picking "copy" puts it on the button.
+        /// </summary>
+        Copy = 4,
+        /// <summary>
+        /// Picking "delete" puts it on the button, so a plain click then deletes again.
+        /// </summary>
+        Delete = 8,
+        /// <summary>
+        /// Every pick puts its entry on the button.
+        /// </summary>
+        All = AddNew | Edit | Copy | Delete
+    }
+
     partial class DetailAttributeButtonExtender : IDetailAttributeButtonExtender
     {
         #region Attributes
@@ -44,8 +78,8 @@
         #region Events
 
         /// <summary>
-        /// Raised after the top action has been switched to the chosen item; the sender is that
-        /// menu item.
+        /// Raised after the top action has been switched to the chosen item, or left as it was
+        /// when TopActions does not include that item; the sender is that menu item.
         /// </summary>
         public event EventHandler DoAddNewAttribute;
         public event EventHandler DoEditAttribute;
@@ -54,6 +88,22 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Entries that take over the button when they are picked. With the default, All, a plain
+        /// click repeats whatever was picked last. An entry that is left out still raises its
+        /// event, but the button keeps its previous action.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on each pick; changing it does not take back an action that is already
+        /// on the button. With AddNew left out the button still starts as "new", but does not
+        /// return to it once another entry has taken over.
+        /// </remarks>
+        public AttributeTopActions TopActions { get; set; } = AttributeTopActions.All;
+
+        #endregion
+
         #region Constructors
 
         public DetailAttributeButtonExtender(IUserService userService, IButtonExtenderHelper buttonExtenderHelper)
@@ -70,8 +120,8 @@
 
         void IDetailAttributeButtonExtender.ExtendUC(IBaseGridUC baseGridUC)
         {
-            // The top action starts as "new", matching the first menu entry, until another item is
-            // picked.
+            // The top action starts as "new", matching the first menu entry, until an item that
+            // TopActions includes is picked.
             IFentavexDropDownButtonItem button = new FentavexDropDownButtonItem(Properties.Resources.GetString("Button_New"), OnDoAddNewAttribute, 1);
 
             IFentavexDropDownButtonItem[] buttons = new IFentavexDropDownButtonItem[]
@@ -96,8 +146,18 @@
             fAttributeEditDropdownButton.SetEnabled(enabled);
         }
 
-        private void SetTopDropDownButton(object sender)
-        {
+        /// <summary>
+        /// Makes the picked item the button's top action, provided TopActions includes the action
+        /// it stands for; otherwise the button keeps its caption and handler.
+        /// </summary>
+        private void SetTopDropDownButton(object sender, AttributeTopActions action)
+        {
+            // Only the button is left alone here; the calling handler still raises its event.
+            if ((TopActions & action) == AttributeTopActions.None)
+            {
+                return;
+            }
+
             // Senders that are not menu items are ignored, so only a real menu pick changes the
             // top button.
             if (!(sender is FentavexDropDownButtonItem senderButton))
@@ -113,25 +173,25 @@
 
         private void OnDoAddNewAttribute(object sender, EventArgs e)
         {
-            SetTopDropDownButton(sender);
+            SetTopDropDownButton(sender, AttributeTopActions.AddNew);
             DoAddNewAttribute?.Invoke(sender, e);
         }
 
         private void OnDoEditAttribute(object sender, EventArgs e)
         {
-            SetTopDropDownButton(sender);
+            SetTopDropDownButton(sender, AttributeTopActions.Edit);
             DoEditAttribute?.Invoke(sender, e);
         }
 
         private void OnDoCopyAttribute(object sender, EventArgs e)
         {
-            SetTopDropDownButton(sender);
+            SetTopDropDownButton(sender, AttributeTopActions.Copy);
             DoCopyAttribute?.Invoke(sender, e);
         }
 
         private void OnDoDeleteAttribute(object sender, EventArgs e)
         {
-            SetTopDropDownButton(sender);
+            SetTopDropDownButton(sender, AttributeTopActions.Delete);
             DoDeleteAttribute?.Invoke(sender, e);
         }
 
